Adding PDFs is fragile. If any file picked in the open dialog or dropped on the window cannot be opened as a PDF, the click or drop handler throws and the program probably goes down. Files after the bad one in the same batch are never added. Dropping a folder is silently ignored, even though users naturally drag a whole folder of scans. Both ways of adding files should behave the same. A folder drop should bring in the PDFs inside it. Unreadable files should be skipped and named to the user in one message, and the rest of the batch should still be added.

Today there are two copies of the same intake loop. Add_PDF_File_Click walks fileDialog.FileNames. Button_Drop walks the strings from DataFormats.FileDrop. Both split each path at the last backslash, open it with new Document(path), count pages, format the size, build a UserFileInfo with the current seq, and push it into the list view and into fileList under listLock before incrementing seq. The drop version also checks the extension without regard to case. The dialog version does not, and relies on the "*.pdf" filter.

The weakness is in the shared part. Nothing guards new Document(...), doc.Pages.Count() or the FileTools size calls. A damaged, encrypted or half-downloaded PDF makes Aspose throw inside a UI event handler. Nothing in the handler catches it, so it probably reaches the dispatcher as an unhandled exception and ends the process. Even if it were caught higher up, the loop would already be aborted. Files before the bad one are in the view, and files after it are lost without a word.

Take a dialog pick of good.pdf, broken.pdf and other.pdf in that order. With the present lines, good.pdf becomes seq 0 and seq moves to 1. Then the constructor for broken.pdf throws, other.pdf is never looked at, and the visibility switch after the loop never runs. With the new lines, good.pdf gets seq 0 and other.pdf gets seq 1. broken.pdf takes no seq. The list area becomes visible, and one message box names broken.pdf.

The seq detail matters more than it looks. The task loop indexes fileList[task.taskID], which only works because a file's position in fileList equals its seq. A failed file must therefore never consume a seq or leave anything in fileList. I do the risky work first, the Document, the page count and the size, all inside one try. seq, the view and fileList are touched only after that succeeds. If the size formatting sat outside the try and threw after the page count, I would be back to an exception in the handler. So both go in the same block.

Folders are the second gap. When a folder is dropped, its path arrives in FileDrop like any file. The present code takes the part after the last backslash, for example "scans". That has no dot, so LastIndexOf('.') returns -1, the whole name is compared with "pdf", and the folder is skipped. validNum stays 0, and the user sees nothing happen. Dropping D:\scans holding A.PDF, b.pdf and notes.txt gives zero rows today. After the change it gives A.PDF and then b.pdf, with consecutive seqs, and notes.txt is ignored.

I fold both fixes into one private helper, AddPdfFiles, which takes the paths in order and returns how many it added. Both handlers feed it. The dialog handler still returns early on an empty FileNames array and otherwise passes the array straight through. The drop handler first expands folders into their PDF files and passes everything else through untouched. The helper then does the extension check, the guarded open, the row creation and the visibility switch. It shows the failure message once at the end rather than once per file, so a batch of twenty bad files gives one dialog, not twenty.

I keep the error handling in the file's own style. The catch writes ex.Message with System.Console.WriteLine, as UpgradeThread does, and records only the file name for the user. The message goes through UserMessageBox with the owner and CenterOwner placement used by the other notices. Its text is Chinese like the existing ones, and the names are joined with newlines. The list becomes visible before the message is shown, so the successful rows are already on screen behind the dialog.

The code itself suggests another approach: wrap each handler's loop body in its own try/catch and leave two loops. I do not take it. The two loops already differ, since one checks the extension and one does not. Patching both would keep that drift and double the number of places where the seq and fileList invariant can break. One helper makes the dialog and drop paths the same by construction.

For folder expansion I use Directory.GetFiles with "*.pdf" and SearchOption.TopDirectoryOnly, then sort the result with StringComparer.OrdinalIgnoreCase. Enumeration order from the file system is not guaranteed, and seq order is the order conversions are queued, so a stable name order is kinder. I do not search subfolders. AllDirectories throws on the first inaccessible subfolder and loses the whole folder. It could also pull in far more files than the user expected. Each of those files would then be opened by Aspose on the UI thread to count pages. If the folder itself cannot be read, the failure is logged and that folder is skipped. The other dropped items still go through.

The "*.pdf" search pattern has a known Windows quirk. A three-character extension pattern also matches longer extensions that start with it, such as ".pdfx". That is harmless here, because the helper still runs the exact case-insensitive "pdf" comparison on every path, including those from a folder. Anything that slips through the pattern is dropped there.

One behaviour change shows on the dialog path. The extension check now applies there too. A user can type a name such as "x.txt" into the open dialog, which the filter does not stop. Today Aspose is asked to open it and probably throws. With the new lines it is ignored without any message, the same as it is for a drop. I think matching the drop path is right, and the header comment and the doc comments are updated to say how intake now works.

Some things are deliberately unchanged. The path split still assumes a full path containing a backslash, which both the dialog and FileDrop provide. The page range still defaults from 1 to the page count. The lock around fileList.Add stays exactly as it was, because the task thread reads fileList. The Document is still not disposed, as before, because changing its lifetime is outside this task.

Tests should pin these points. A batch with a bad file in the middle adds the good files with consecutive seqs, and fileList[seq] returns the matching row for each. The bad file is named once in the message and takes no seq. Dropping a folder adds only the top-level PDFs, in case-insensitive name order, and ignores non-PDF files and subfolders. A mixed drop of a folder, a loose PDF and a text file keeps the drop order, with the folder's files in the folder's place. A batch where every file fails leaves the drop area showing.

Callers elsewhere in the program are not affected. PdfConvertFile still receives a UserFileInfo whose seq indexes fileList. Pdf2ExcelType only sets docFormat, and nothing here touches that.

@@ -1,8 +1,10 @@
 /*
  * Lets the user queue PDF files and sends each one off to conversion in the background, with only
  * one copy of the program allowed to run at a time. Files added through the open dialog or by drag
- * and drop become UserFileInfo rows that sit both in the list view and in fileList, keyed by a
- * running seq number. The Convert button copies those seq numbers into taskList. A background loop
+ * and drop (a dropped folder contributes the PDF files directly inside it) become UserFileInfo rows
+ * that sit both in the list view and in fileList, keyed by a running seq number. Files that cannot
+ * be opened are skipped and named in one message. The Convert button copies those seq numbers into
+ * taskList. A background loop
  * moves them into busyList, at most three at a time, and builds a PdfConvertFile for each. The
  * start, finish and failed callbacks update the row icons on the UI thread, drop the task from
  * busyList and turn the button back on once both queues are empty. A second thread checks once for
@@ -676,9 +678,87 @@
         }
 
         /// <summary>
-        /// Each selected file gets the current seq, a page count read by opening it as an Aspose
-        /// Document, and a default range from page 1 to the last page. It is then added to the view
-        /// and to fileList before seq advances.
+        /// Adds the given paths in order. Each path's extension is checked without regard to case,
+        /// so a.PDF is accepted. A name with no dot makes LastIndexOf return -1, so the whole name
+        /// is compared and is skipped unless it is exactly "pdf". Each accepted file gets the
+        /// current seq, a page count read by opening it as an Aspose Document, and a default range
+        /// from page 1 to the last page. It is then added to the view and to fileList before seq
+        /// advances. A file that cannot be opened or measured is left out, takes no seq, and is
+        /// named in a single message shown after all paths are done. The list becomes visible only
+        /// if at least one file was added. Returns the number of files added.
+        /// </summary>
+        private int AddPdfFiles(IEnumerable<string> paths)
+        {
+            int validNum = 0;
+            List<string> failedNames = new List<string>();
+
+            foreach (string file in paths)
+            {
+                //文件名，带后缀的
+                int index = file.LastIndexOf('\\');
+                string filename = file.Substring(index + 1);
+                string filepath = file.Substring(0, index);
+
+                index = filename.LastIndexOf('.');
+                string filetype = filename.Substring(index + 1);
+
+                if (filetype.ToLower() != "pdf")
+                {
+                    continue;
+                }
+
+                // Everything that can throw happens before seq, the view or fileList are touched,
+                // so a failed file never breaks the fileList[seq] lookup of the task loop.
+                int pageCount;
+                string filesize;
+                try
+                {
+                    Document doc = new Document(file);
+                    pageCount = doc.Pages.Count();
+
+                    filesize = FileTools.FileSizeFormat(FileTools.GetFileSize(file));
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    failedNames.Add(filename);
+                    continue;
+                }
+
+                int pageFirst = 1;
+                int pageEnd = pageCount;
+
+                UserFileInfo info = new UserFileInfo(this.seq, filename, filepath, filesize, pageCount, pageFirst, pageEnd);
+                this.listView.Items.Add(info);
+                lock (this.listLock)
+                {
+                    this.fileList.Add(info);
+                }
+                this.seq++;
+                validNum++;
+            }
+
+            if (validNum > 0)
+            {
+                this.DropArea.Visibility = Visibility.Collapsed;
+                this.DataListView.Visibility = Visibility.Visible;
+            }
+
+            if (failedNames.Count > 0)
+            {
+                Window owner = Window.GetWindow(this);
+                UserMessageBox message = new UserMessageBox("以下文件无法打开，已跳过:\n" + string.Join("\n", failedNames));
+                message.Owner = owner;
+                message.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                message.ShowDialog();
+            }
+
+            return validNum;
+        }
+
+        /// <summary>
+        /// Hands every file picked in the dialog to AddPdfFiles, so an unreadable file is reported
+        /// and skipped instead of stopping the rest of the selection.
         /// </summary>
         private void Add_PDF_File_Click (object sender, RoutedEventArgs e)
         {
@@ -700,38 +780,7 @@
                     return;
                 }
 
-                for (int i = 0; i < filesPath.Length; i++)
-                {
-                    //文件名，带后缀的
-                    int index = filesPath[i].LastIndexOf('\\');
-                    string filename = filesPath[i].Substring(index + 1);
-                    string filepath = filesPath[i].Substring(0, index);
-
-                    Document doc = new Document(filesPath[i]);
-                    int pageCount = doc.Pages.Count();
-
-                    string filesize = FileTools.FileSizeFormat(FileTools.GetFileSize(filesPath[i]));
-
-                    int pageFirst = 1;
-                    int pageEnd = pageCount;
-
-                   
-
-                    UserFileInfo info = new UserFileInfo(this.seq, filename, filepath, filesize, pageCount, pageFirst, pageEnd);
-                    this.listView.Items.Add(info);
-                    lock (this.listLock)
-                    {
-                        this.fileList.Add(info);
-                    }
-                    this.seq++;
-
-                  
-
-                }
-
-
-                this.DropArea.Visibility = Visibility.Collapsed;
-                this.DataListView.Visibility = Visibility.Visible;
+                AddPdfFiles(filesPath);
             }
             
             
@@ -902,59 +951,38 @@
            
         }
         /// <summary>
-        /// Checks each dropped path's extension without regard to case, so a.PDF is accepted. A
-        /// name with no dot makes LastIndexOf return -1, so the whole name is compared and is
-        /// skipped unless it is exactly "pdf". The list becomes visible only if at least one PDF
-        /// was added.
+        /// A dropped folder contributes the PDF files directly inside it, sorted by name without
+        /// regard to case. Subfolders are not searched, and a folder that cannot be read is logged
+        /// and skipped. Other dropped paths are passed on in drop order, and AddPdfFiles applies the
+        /// extension check and adds the files.
         /// </summary>
         private void Button_Drop(object sender, DragEventArgs e)
         {
 
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            int validNum = 0;
-            foreach (string file in files)
-            {
-                //文件名，带后缀的
-                int index = file.LastIndexOf('\\');
-                string filename = file.Substring(index + 1);
-                string filepath = file.Substring(0, index);
-
-                index = filename.LastIndexOf('.');
-                string filetype = filename.Substring(index + 1);
-
-                if (filetype.ToLower() == "pdf")
-                {
-                    validNum++;
-                    Document doc = new Document(file);
-                    int pageCount = doc.Pages.Count();
-
-                    string filesize = FileTools.FileSizeFormat(FileTools.GetFileSize(file));
-
-                    int pageFirst = 1;
-                    int pageEnd = pageCount;
-
-                    UserFileInfo info = new UserFileInfo(this.seq, filename, filepath, filesize, pageCount,pageFirst,pageEnd);
-                    this.listView.Items.Add(info);
-                    lock (this.listLock)
-                    {
-                        this.fileList.Add(info);
-                    }
-             
-
-                    this.seq++;
+            string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+            List<string> files = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] inFolder = Directory.GetFiles(path, "*.pdf", SearchOption.TopDirectoryOnly);
+                        Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(inFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
                 }
                 else
                 {
-                    continue;
-                }
-
-
-            }
-            if (validNum > 0)
-            {
-                this.DropArea.Visibility = Visibility.Collapsed;
-                this.DataListView.Visibility = Visibility.Visible;
-            }
+                    files.Add(path);
+                }
+            }
+
+            AddPdfFiles(files);
 
         }
 
